The lightness legend plugin always uses Mean when an encoding names no aggregate, and every instance has a null name, a null type and priority 0. A chart that wants another fallback for its lightness legends has to set the aggregate on each encoding, and a second instance cannot be told apart from the shared one or ranked above it. Let code that creates the plugin choose its name, type, priority and fallback aggregate, and let the chosen fallback be read from the instance. The shared instance and plain parameterless creation must behave as they do today.

The fallback is fixed at the point where the legend definition is created: `encodingOption.aggregate._toNonNullEnum<Options.Aggregate>(Options.Aggregate.Mean)`. An encoding that carries its own aggregate presumably keeps it, and one that carries none gets Mean. No state on the plugin takes part in that choice, so two instances of `LightnessLegendPlugin` can only ever give the same answer.

The identity of the plugin is just as fixed. The only constructor sets `name` and `type` to `Interop._Null` and `priority` to 0, and all three properties have private setters. Even if the fallback alone became adjustable, a second instance would look exactly like `defaultPlugin` to whatever picks plugins. That selection probably goes by name, type and priority, since these are what the plugin exposes, though how ties are resolved still has to be checked. It makes sense to open both things together, because a different fallback is of little use on an instance that cannot be selected.

I want a second public constructor that takes the name, the type, the priority and the fallback aggregate, with the parameterless one chaining to it and passing `Interop._Null` twice, 0 and Mean. That leaves one place where state is assigned and keeps the present values spelled out in one line. `defaultPlugin` still comes from the parameterless constructor, so it keeps a null name and type and priority 0, and its fallback is still Mean.

Public setters would be shorter, but I don't like them here. `defaultPlugin` is a static readonly instance that anyone can reach, and a setter would let one caller change the fallback for every chart that shares it. Subclassing is the other route the class allows, since `_buildLegendDefinition` is an override in an unsealed class. A subclass would have to repeat the whole method to swap one argument, and it still could not touch the private setters. Values fixed at construction avoid both problems and match the get-only face the class already shows.

Two inputs show the effect. Take an encoding with no aggregate and the shared instance: the present line passes Mean as the fallback, and the new line passes `fallbackAggregate`, which is Mean there, so the definition gets the same value. Now take an instance created with a name such as "totals", a null type, priority 10 and Sum, assuming the enum has that member. Today no such instance can be made, and the nearest thing, a parameterless one, yields Mean with priority 0. With the new constructor the same encoding gets Sum, and the instance reports "totals" and 10.

The fallback must stay only a fallback. An encoding that sets Mean explicitly should still get Mean from the instance configured with Sum, and that holds because the value still goes through `_toNonNullEnum` in the same argument position; only the argument's source differs. The label, the field definition, the null argument and the data model builder around it are passed as before. I don't validate the aggregate or the priority, as the class has no such checks on its own values, and a null name or type has to remain legal because that is what the default instance uses.

The constructor parameters share their names with the properties, so the assignments need `this.`; without it they would assign the parameters to themselves and leave the properties unset. The comments need care too: the opening one states that Mean is the fallback, and the one on `defaultPlugin` speaks of "the constructor". Both become inaccurate once there are two constructors and the fallback varies by instance, so they should say which constructor is meant and where Mean comes from.

Tests should pin the defaults first: `defaultPlugin` and a parameterless instance have a null name and type, priority 0 and Mean. Then an instance with all four values given should report each of them, which also catches a missed `this.`. Finally, building definitions with a non-Mean fallback should cover an encoding without an aggregate, which takes the fallback, and one with an explicit aggregate, which keeps its own.

@@ -1,9 +1,10 @@
 /*
  * Builds the definition for a lightness legend. It does so only when the encoding option's legend
  * type resolves to LightnessLegend and its field resolves to a numeric data field, and it returns
- * null in every other case. The result bundles the field, the label, the aggregate (Mean as the
- * fallback) and a lightness data model builder. That builder gets the plugin's arguments in typed
- * form. queryInterface exposes the same instance under two plugin names.
+ * null in every other case. The result bundles the field, the label, the aggregate and a lightness
+ * data model builder. An encoding that sets no aggregate gets the instance's fallback, which is
+ * Mean unless the constructor is told otherwise. The data model builder gets the plugin's
+ * arguments in typed form. queryInterface exposes the same instance under two plugin names.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -12,16 +13,34 @@
     public class LightnessLegendPlugin : _LegendEncodingDefinitionBuilder, IPlugin, IQueryInterface
     {
         /// <summary>
-        /// Shared instance with a null name and type and a priority of 0, as set by the
-        /// constructor.
+        /// Shared instance with a null name and type, a priority of 0 and Mean as the fallback
+        /// aggregate, as set by the parameterless constructor.
         /// </summary>
         public static readonly LightnessLegendPlugin defaultPlugin = new LightnessLegendPlugin();
 
+        /// <summary>
+        /// Creates a plugin with the same settings as the shared instance.
+        /// </summary>
         public LightnessLegendPlugin()
+            : this(Interop._Null, Interop._Null, 0, Options.Aggregate.Mean)
         {
-            name = Interop._Null;
-            type = Interop._Null;
-            priority = 0;
+        }
+
+        /// <summary>
+        /// Creates a plugin with its own identity, priority and fallback aggregate.
+        /// </summary>
+        /// <param name="name">The plugin name; may be null.</param>
+        /// <param name="type">The plugin type; may be null.</param>
+        /// <param name="priority">The plugin priority.</param>
+        /// <param name="fallbackAggregate">
+        /// The aggregate for encodings that do not set one themselves.
+        /// </param>
+        public LightnessLegendPlugin(string name, string type, double priority, Options.Aggregate fallbackAggregate)
+        {
+            this.name = name;
+            this.type = type;
+            this.priority = priority;
+            this.fallbackAggregate = fallbackAggregate;
         }
 
         public override ILegendDefinition _buildLegendDefinition(
@@ -67,7 +86,7 @@
                                 usedLegendType,
                                 encodingOption.label,
                                 (INumberDataFieldDefinition)fieldDefinition,
-                                encodingOption.aggregate._toNonNullEnum<Options.Aggregate>(Options.Aggregate.Mean),
+                                encodingOption.aggregate._toNonNullEnum<Options.Aggregate>(fallbackAggregate),
                                 null,
                                 new _LightnessLegendDataModelBuilder(adopter, optionify));
                         }
@@ -84,6 +103,11 @@
 
         public double priority { get; private set; }
 
+        /// <summary>
+        /// The aggregate given to a legend definition whose encoding option sets none.
+        /// </summary>
+        public Options.Aggregate fallbackAggregate { get; private set; }
+
         public override IQueryInterface queryInterface(string name)
         {
             // Any name other than these two returns null.
